The terms page can only be opened one way: it always starts at the top of the list, and both the back control and the hardware back button always lead to the FAQ page. That keeps other screens from reusing it. The consent flow, for example, should be able to send the user straight to the CHANGE CONSENT term and bring them back to where they came from. Callers should be able to name the term to show first and the page to return to. Opening the page as it is opened today must behave exactly as it does now.

Today the page has a single parameterless constructor that only calls InitializeComponent. Two things are fixed. BackKeyEvent always assigns a new PageFaq to App.Current.MainPage, and both the tap recognizer on StackBack and OnBackButtonPressed go through it. SetTermsList always binds a fresh list of sixteen SampleFaq items to ListFaq and leaves the list at its natural starting position, so the first row shown is always term 1. The FAQ page opens the terms with new PageTermsAndCondition(), and that path is the only one the current shape supports.

The need follows from those two fixed points. The terms are long, and the ones that matter most in practice, such as the CHANGE CONSENT terms numbered 15 and 16, sit at the very bottom. A screen that wants to point the user at one of them can only open the page and hope the user scrolls. If that screen is not the FAQ page, the back control then sends the user somewhere they never came from, because BackKeyEvent hard-codes PageFaq. I want both the starting term and the destination of the back control to be chosen by whoever opens the page.

For the return destination I am taking a Func<Page> rather than a Page instance. BackKeyEvent builds a new PageFaq on every call, and the comment there says so. Passing a factory keeps that behaviour: the return page is built when the user leaves, not when the terms page is built. It also avoids holding an already-built page alive while the terms are on screen. A null factory falls back to () => new PageFaq(). The fallback lives in the constructor, so BackKeyEvent can call the delegate without checking it.

For the starting term I am taking the term number the user sees, 1 to 16, rather than an index or a SampleFaq instance. The caller has no access to the items, because SetTermsList creates them fresh on each call. The number is already printed at the front of each Body, so a caller can read it off the screen. I considered parsing the number out of the Body prefix. That is unnecessary, because the comment in SetTermsList already states that items are displayed in the order they are added, and they are added as 1 through 16 in sequence. Term N is therefore at index N - 1. I extend that comment so the next person who reorders or inserts a term knows the scroll depends on it.

The parameterless constructor stays and now chains to the new one with 0 and null. That matters for two reasons. The FAQ page calls new PageTermsAndCondition() with no arguments, and the XAML machinery and any tooling probably expect a parameterless constructor to exist. I am deliberately not using optional parameters on a single constructor. An explicit parameterless overload is the safer shape for a XAML page, and it keeps the existing call compiling to the same thing it does now.

Where the scroll happens needs care. OnAppearing calls SetTermsList on every appearance, and SetTermsList assigns a new list to ItemsSource each time. Rebinding the source probably returns the list to the top, so a scroll done once in the constructor would be lost on the next appearance. Placing the scroll at the end of SetTermsList ties it to the rebuild: whenever the list is rebuilt, the requested term is brought back into view. I pass the freshly built ItemFaq list to the helper, so the helper scrolls to the exact object now bound, not one from an earlier appearance.

The scroll itself is wrapped in Device.BeginInvokeOnMainThread. Calling ListView.ScrollTo in the same pass that assigned ItemsSource may run before the platform list has created its rows, and on some platforms that probably makes the call a no-op. Queuing it lets the assignment settle first. It stays on the UI thread, so there is no threading hazard. I use ScrollToPosition.Start so the requested term's number and first line are at the top of the view, and animated false so the page simply opens at that term instead of visibly sliding down on arrival.

Out-of-range input is handled by doing nothing. A term number below 1 or above items.Count leaves the list at the top, exactly as today. That covers the 0 passed by the parameterless constructor, and also a stale number if a caller is written against a future list that shrinks. Comparing against items.Count rather than a literal 16 keeps the bound correct if a term is added.

To make this concrete: with new PageTermsAndCondition(), startTermNumber is 0. The helper returns at its first check, no scroll is queued, and the back control builds a PageFaq. That matches the present lines exactly. With new PageTermsAndCondition(15, null), the list is bound, items[14] is the item whose Body begins "15. CHANGE CONSENT", the list scrolls so that row is at the top, and back still leads to the FAQ page. With new PageTermsAndCondition(17, null), the check 17 > 16 stops the helper and the page opens at term 1.

A caller that passes a factory for its own page, say a consent screen, gets that screen back from both exits. TapBackKey_Tapped and OnBackButtonPressed both still route through BackKeyEvent, so the comment claiming both exits lead to the same page stays true. OnBackButtonPressed still returns true, so the platform does not navigate again after MainPage is replaced.

Several comments become false and need mending. The header comment says the back control returns to the FAQ page, and it does not describe the term number. The BackKeyEvent comment says each call builds a new PageFaq. The SetTermsList comment says nothing about the position-to-number relationship that the scroll now depends on. I rewrite each of these to describe the new behaviour, keeping the existing wording where it still holds.

I am leaving the ItemSelected subscription untouched even though it sits near the new call. It is added on every SetTermsList call and so stacks up across appearances. That is a separate matter from reuse of the page, and the handler is idempotent because it only clears the selection. The texts, the header colour, the recognizer setup and the sixteen term strings also stay exactly as they are, so nothing a user reads changes.

The fields are readonly and set once in the constructor, because neither choice should change while the page is alive. The field for the factory shares its name with the constructor parameter, so the assignment uses this. to disambiguate. That is ordinary C# and keeps the parameter name readable for callers.

A test should pin down four things. A page built with the parameterless constructor still returns to a PageFaq from BackKeyEvent, and the session page name is still "PageTermsAndCondition". A supplied factory is invoked on back, and invoked again on a second back, so a fresh page is built each time. Term numbers 0, 17 and a negative value do not throw and leave the list unscrolled. Finally, number 15 selects the item at index 14, whose Body starts with "15. ", which guards the ordering assumption if someone later inserts a term out of sequence.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed, numbered list of terms in a list view, with a header label, a header colour and a
- * back control. The back control, like the hardware back button, returns to the FAQ page.
+ * back control. The back control, like the hardware back button, returns to the page chosen when
+ * this page is built, which is the FAQ page unless the caller passes another one. A caller may
+ * also name a term number; the list then scrolls to that term each time it is rebuilt.
  * OnAppearing sets the texts, re-creates the back tap recognizer and calls SetTermsList.
  * SetTermsList builds the items, binds them to the list and subscribes a handler that clears any
  * selection, so rows behave as read-only text.
@@ -15,10 +17,28 @@
 {
     public partial class PageTermsAndCondition : ContentPage
     {
+        // Number (1 to 16) of the term to bring into view, or 0 to show the list from the top.
+        readonly int startTermNumber;
+
+        // Builds the page that the back control and the hardware back button return to.
+        readonly Func<Page> createReturnPage;
+
         public PageTermsAndCondition()
+            : this(0, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the terms at the given term number and returns to the page built by
+        /// createReturnPage. A termNumber outside the list shows the list from the top, and a
+        /// null createReturnPage returns to the FAQ page.
+        /// </summary>
+        public PageTermsAndCondition(int termNumber, Func<Page> createReturnPage)
         {
             InitializeComponent();
 
+            startTermNumber = termNumber;
+            this.createReturnPage = createReturnPage ?? (() => new PageFaq());
         }
 
         /// <summary>
@@ -60,15 +80,17 @@
         void BackKeyEvent()
         {
             // Assigning MainPage replaces the whole root page rather than popping a navigation
-            // stack, and each call builds a new PageFaq.
-            App.Current.MainPage = new PageFaq();
+            // stack, and each call builds a new return page: the FAQ page unless the caller chose
+            // another one.
+            App.Current.MainPage = createReturnPage();
         }
 
         void SetTermsList()
         {
             // The items go into a fresh list on every call. Each item carries only Body text, and
             // its number (1 to 16) is part of the string itself. The order in which items are
-            // added is the order in which they are displayed.
+            // added is the order in which they are displayed. Terms are added in number order, so
+            // term N sits at index N - 1; scrolling to a requested term relies on this.
             var ItemFaq = new List<SampleFaq>();
             ItemFaq.Add(new SampleFaq
             {
@@ -141,6 +163,10 @@
 
             // The handler only clears the selection, so tapping a row leaves no item highlighted.
             ListFaq.ItemSelected += ListFaq_ItemSelected;
+
+            // Rebinding the list starts it from the top, so the requested term is brought back
+            // into view after every rebuild.
+            ScrollToStartTerm(ItemFaq);
         }
 
         void ListFaq_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -153,5 +179,24 @@
                 ListFaq.SelectedItem = null;
             }
         }
+
+        void ScrollToStartTerm(List<SampleFaq> items)
+        {
+            // A number outside 1 to items.Count, including the 0 used by the parameterless
+            // constructor, leaves the list at the top.
+            if (startTermNumber < 1 || startTermNumber > items.Count)
+            {
+                return;
+            }
+
+            SampleFaq startTerm = items[startTermNumber - 1];
+
+            // The scroll is queued on the main thread so that it runs after the list has taken
+            // the new ItemsSource; scrolling straight away may happen before the rows exist.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ListFaq.ScrollTo(startTerm, ScrollToPosition.Start, false);
+            });
+        }
     }
 }
